Several kinds of object in the service model can only be created on the server when the client supplies references to other objects. A new workflow needs its template and initiating record, an activity needs its workflow and template, a lookup item needs a parent, and a request needs its record. Today a client has to discover these from scattered comments and fill the members in one by one after a bare new(). Those classes should let callers build a ready-to-send object directly from these references. It must keep the object kind set, keep the same wire keys, and still deserialize as it does now.

Every class in this file has one parameterless constructor that passes its own BaseObjectTypes member to TrimMainObject, and that is the only way to make an instance. For nearly half the kinds this is enough because they carry no members of their own. A handful of kinds document that a new object needs particular inputs: "The template a new workflow is made from ... and the record that starts it", "The workflow of a new activity", "The item a new item goes under ... or the set it goes in", "The record requested; needed to make a request". None of those requirements shows up in the shape of the class. A caller writing new Workflow() gets an object that will be rejected when sent unless they also remember to set Template and Initiator.

The inputs in question are mostly Ref types: WorkflowRef, WorkflowTemplateRef, RecordRef, RecordTypeRef, LookupItemRef, LookupSetRef, CheckinStyleRef, LocationRef. They are already objects the caller holds, so a constructor can take them and assign them straight to the existing properties. I do not need to build any Ref or TrimProperty value myself. That matters because I do not want to guess at how TrimProperty or TrimStringProperty are constructed. So the enum-typed creation inputs stay outside this change: ArchiveEvent.OccurrenceType, ElectronicStore.StoreType, Location.TypeOfLocation, Origin.TypeOfOrigin, SavedSearch.ObjectType and Consignment.DisposalMethod. Where one of those is still needed, the constructor's documentation says the caller sets it afterwards.

The key design point is that each new constructor chains to this() rather than to base(...) directly. That keeps one place per class where the BaseObjectTypes value is named. A new Workflow(template, initiator) is then guaranteed to carry BaseObjectTypes.Workflow exactly as new Workflow() does. If I wrote base(BaseObjectTypes.Workflow) again in each overload, a later copy-and-paste slip could hand a Record constructor the wrong kind, and nothing would catch it at compile time.

The parameterless constructors must stay and stay public. The classes are DataContract types and ServiceStack responses such as SchedulesResponse, which wraps Schedule, are deserialized into them. ServiceStack probably creates instances through the empty constructor, so adding overloads next to it does not change deserialization. Keeping it also means every existing new X() and object-initializer use keeps compiling and behaving identically.

I considered static factory methods, such as a Workflow.Create method, instead of constructors. But the file has no methods at all today, only constructors and properties. Constructors also compose with object initializers, so a caller can write new Record(recordType, container) { Notes = "..." }. That reads naturally next to the existing pattern. I also considered a fluent builder, which would be a lot of new surface for what are simple assignments.

The set of classes follows from the comments. Activity gets a constructor taking its workflow and template, assigned to Workflow and Template, which are keyed ActivityWorkflow and ActivityTemplate. Workflow gets one taking template and initiator, assigned to Template and Initiator, which are keyed WorkflowTemplate and WorkflowInitiator. Request takes its RecordRef, keyed Record. CheckinPlace takes the CheckinStyleRef for CheckinPlaceCheckinAs. ConsignmentRejection takes the RecordRef it rejects, keyed ConsignmentReject_RecordUri. UserLabel takes its owner LocationRef, keyed UserLabelOwner.

LookupItem is the case with an either-or: a new item goes under an item or into a set. Two overloads fit that exactly, one taking LookupItemRef for ParentItem and one taking LookupSetRef for ParentSet. Because the parameter types differ, the compiler picks the right one from the argument. The one edge is a literal null, where new LookupItem(null) is ambiguous and fails to compile. That is acceptable because nothing passes a bare null today, and a caller who wants no parent keeps using new LookupItem().

Record is the largest class and has two distinct creation paths visible in its members. One path is an ordinary new record of a given type, optionally inside a container, through RecordRecordType and RecordContainer. I give it a constructor taking the RecordTypeRef, and a second taking the RecordTypeRef plus the container RecordRef, with the first chaining into the second. The other path is check-in through a style: CreateFromCheckinStyle says "Make the new record through this check-in style, from FilePath". So a constructor taking the file path and the style's long id fills FilePath and CreateFromCheckinStyle. The string-then-long signature cannot collide with the Ref overloads.

Consignment is a little different because its record selection is plain strings: QueryString and FilterString. A constructor taking both is straightforward. DisposalMethod is documented as needed to make one but is a TrimProperty<DisposalType>, so the constructor's documentation tells the caller to set it afterwards rather than pretending the object is complete.

Null arguments are not guarded. Each constructor is a pair of assignments, so passing null leaves the member null. That is exactly what new X() gives today, and the server's existing validation still reports the missing input. Adding checks that throw here would change what callers see for partially built objects, and that is not what this is for.

The file header says an instance "made with a bare new() already carries its object kind". That stays true, but it is now incomplete, so I extend it. It will say that the reference-taking constructors chain to the parameterless one and carry the kind too, that the parameterless one stays for deserialization, and that TrimProperty inputs are still set afterwards.

As a concrete example, take a WorkflowTemplateRef t and a RecordRef r. Today, new Workflow { Template = t, Initiator = r } serializes with WorkflowTemplate holding t, WorkflowInitiator holding r, and the object kind Workflow. With the change, new Workflow(t, r) produces the same two keys with the same values and the same kind, because the constructor chains to this() and then assigns the same properties. Likewise, new LookupItem(setRef) yields LookupItemLookupSet set and LookupItemParent absent, the same as new LookupItem { ParentSet = setRef } today.

For a Record check-in, new Record("upload/report.pdf", 5) gives FilePath "upload/report.pdf" and CreateFromCheckinStyle 5. It leaves RecordRecordType and RecordContainer unset and the kind Record. Today the caller writes the same thing as an initializer. new Record(typeRef) gives RecordRecordType set and RecordContainer null, because it passes null through the two-argument overload.

A test should pin down three things. First, for each new constructor, the serialized output matches the equivalent object-initializer form key for key. Second, the object kind matches what the parameterless constructor sets for that class, which checks that the chaining is correct. Third, deserializing a response such as SchedulesResponse, or a RecordsResponse holding a Record, still works, confirming the empty constructor is still used. A compile-level check that new LookupItem(itemRef) and new LookupItem(setRef) choose different members would also be worth having.

@@ -1,7 +1,10 @@
 /*
  * Defines one data-contract class for each kind of records-server object; each class derives from
  * TrimMainObject and passes its own BaseObjectTypes member to the base constructor, so an instance
- * made with a bare new() already carries its object kind. Each class also implements
+ * made with a bare new() already carries its object kind. Classes whose new objects need references
+ * to other objects also offer constructors that take those references; each of them chains to the
+ * parameterless constructor, so it carries the object kind too, while the parameterless constructor
+ * stays for deserialization. TrimProperty inputs are still set afterwards. Each class also implements
  * ServiceStack's IReturn<T>, which names the response type a typed ServiceStack client
  * deserializes the reply into when the object is sent as a request. Because the classes are marked
  * DataContract, only members marked DataMember are serialized, and a Name on the attribute sets
@@ -36,6 +39,17 @@
         public Activity() : base(BaseObjectTypes.Activity) { }
 
         /// <summary>
+        /// Makes a new activity in a workflow, from a template.
+        /// </summary>
+        /// <param name="workflow">The workflow of the new activity, sent as ActivityWorkflow.</param>
+        /// <param name="template">The template of the new activity, sent as ActivityTemplate.</param>
+        public Activity(WorkflowRef workflow, WorkflowTemplateRef template) : this()
+        {
+            Workflow = workflow;
+            Template = template;
+        }
+
+        /// <summary>
         /// The key is ActivityNotes, not Notes: each class here with a Notes member puts its own
         /// name in front of the key (ArchiveEventNotes, CensusNotes and so on), so editing this
         /// Name changes the key clients must send and read.
@@ -149,6 +163,15 @@
     public class CheckinPlace : TrimMainObject, IReturn<CheckinPlacesResponse>
     {
         public CheckinPlace() : base(BaseObjectTypes.CheckinPlace) { }
+
+        /// <summary>
+        /// Makes a new place belonging to a check-in style.
+        /// </summary>
+        /// <param name="checkinAs">The check-in style, sent as CheckinPlaceCheckinAs.</param>
+        public CheckinPlace(CheckinStyleRef checkinAs) : this()
+        {
+            CheckinAs = checkinAs;
+        }
 
         /// <summary>The check-in style a new place belongs to.</summary>
         [DataMember(Name = "CheckinPlaceCheckinAs")]
@@ -243,6 +266,18 @@
     {
         public Consignment() : base(BaseObjectTypes.Consignment) { }
 
+        /// <summary>
+        /// Makes a new consignment of the records a search finds. DisposalMethod is still needed
+        /// to make one and is set afterwards.
+        /// </summary>
+        /// <param name="queryString">The record search, sent as QueryString.</param>
+        /// <param name="filterString">Its filter, sent as FilterString.</param>
+        public Consignment(string queryString, string filterString) : this()
+        {
+            QueryString = queryString;
+            FilterString = filterString;
+        }
+
         [DataMember(Name = "ConsignmentNotes")]
         public string Notes { get; set; }
 
@@ -320,6 +355,15 @@
         public ConsignmentRejection() : base(BaseObjectTypes.ConsignmentRejection) { }
 
         /// <summary>
+        /// Makes a new rejection of a record.
+        /// </summary>
+        /// <param name="record">The record rejected, sent as ConsignmentReject_RecordUri.</param>
+        public ConsignmentRejection(RecordRef record) : this()
+        {
+            Record = record;
+        }
+
+        /// <summary>
         /// Keyed ConsignmentReject_RecordUri while the member is a RecordRef named Record; the key
         /// prefix ConsignmentReject_ is shorter than the class name ConsignmentRejection.
         /// </summary>
@@ -517,6 +561,24 @@
     public class LookupItem : TrimMainObject, IReturn<LookupItemsResponse>
     {
         public LookupItem() : base(BaseObjectTypes.LookupItem) { }
+
+        /// <summary>
+        /// Makes a new item that goes under another item.
+        /// </summary>
+        /// <param name="parentItem">The item it goes under, sent as LookupItemParent.</param>
+        public LookupItem(LookupItemRef parentItem) : this()
+        {
+            ParentItem = parentItem;
+        }
+
+        /// <summary>
+        /// Makes a new item that goes in a set.
+        /// </summary>
+        /// <param name="parentSet">The set it goes in, sent as LookupItemLookupSet.</param>
+        public LookupItem(LookupSetRef parentSet) : this()
+        {
+            ParentSet = parentSet;
+        }
 
         [DataMember(Name = "LookupItemComments")]
         public string Comments { get; set; }
@@ -680,6 +742,34 @@
     {
         public Record() : base(BaseObjectTypes.Record) { }
 
+        /// <summary>
+        /// Makes a new record of a record type, with no container.
+        /// </summary>
+        /// <param name="recordType">The record type, sent as RecordRecordType.</param>
+        public Record(RecordTypeRef recordType) : this(recordType, null) { }
+
+        /// <summary>
+        /// Makes a new record of a record type inside a container.
+        /// </summary>
+        /// <param name="recordType">The record type, sent as RecordRecordType.</param>
+        /// <param name="container">The container, sent as RecordContainer.</param>
+        public Record(RecordTypeRef recordType, RecordRef container) : this()
+        {
+            RecordType = recordType;
+            Container = container;
+        }
+
+        /// <summary>
+        /// Makes a new record by checking in a file through a check-in style.
+        /// </summary>
+        /// <param name="filePath">The file to check in, sent as FilePath.</param>
+        /// <param name="checkinStyle">The check-in style, sent as CreateFromCheckinStyle.</param>
+        public Record(string filePath, long checkinStyle) : this()
+        {
+            FilePath = filePath;
+            CreateFromCheckinStyle = checkinStyle;
+        }
+
         [DataMember(Name = "RecordNotes")]
         public string Notes { get; set; }
 
@@ -876,6 +966,15 @@
     {
         public Request() : base(BaseObjectTypes.Request) { }
 
+        /// <summary>
+        /// Makes a new request for a record.
+        /// </summary>
+        /// <param name="record">The record requested, sent as Record.</param>
+        public Request(RecordRef record) : this()
+        {
+            Record = record;
+        }
+
         [DataMember(Name = "RequestNotes")]
         public string Notes { get; set; }
 
@@ -1012,6 +1111,15 @@
         public UserLabel() : base(BaseObjectTypes.UserLabel) { }
 
         /// <summary>
+        /// Makes a new label owned by a location.
+        /// </summary>
+        /// <param name="owner">The owner, sent as UserLabelOwner.</param>
+        public UserLabel(LocationRef owner) : this()
+        {
+            Owner = owner;
+        }
+
+        /// <summary>
         /// A LocationRef keyed UserLabelOwner.
         /// </summary>
         [DataMember(Name = "UserLabelOwner")]
@@ -1028,6 +1136,17 @@
     public class Workflow : TrimMainObject, IReturn<WorkflowsResponse>
     {
         public Workflow() : base(BaseObjectTypes.Workflow) { }
+
+        /// <summary>
+        /// Makes a new workflow from a template, started by a record.
+        /// </summary>
+        /// <param name="template">The template, sent as WorkflowTemplate.</param>
+        /// <param name="initiator">The record that starts it, sent as WorkflowInitiator.</param>
+        public Workflow(WorkflowTemplateRef template, RecordRef initiator) : this()
+        {
+            Template = template;
+            Initiator = initiator;
+        }
 
         [DataMember(Name = "WorkflowNotes")]
         public string Notes { get; set; }
